The typing effect of the popup text is tied to the frame rate. A type 0 text gains exactly one character per frame, so the same hint types twice as fast on a 60 fps device as on a 30 fps one, and long hints flash by on fast screens. I would like the typing speed set per text object in characters per second, measured in the same real time that the display timer already uses. Objects that leave the setting alone should keep today's one-character-per-frame behaviour, so no existing dialog prefab changes.

In type 0, `Update` checks whether `charIndex` is still inside `charArray`. If it is, it appends one character to `startText`, advances the index and writes the result to `text.text`. That is one character per call, and `Update` runs once per frame, so typing speed is simply the frame rate. The display timeout next to it is handled differently. `timeText` grows by `Time.deltaTime * 1 / Time.timeScale`, and the comment explains that this counts real seconds so a slowed game does not stretch the display time. So the hide timer is frame-rate independent, but the typing it waits on is not.

Take a five-character hint, "Hello". Today it is fully typed after 5 frames. At 60 fps that is about 0.083 s and at 30 fps about 0.167 s. A designer who tunes `maxTime` so a hint is readable for a while after it finishes typing gets different results on different devices, and long strings on fast screens look as if they appear at once.

I will add a public float `charsPerSecond` so it can be set in the inspector on the dialog prefab. It defaults to 0, and any value of 0 or less keeps the current path of exactly one character per frame. Every caller only uses `setText`, `show` and `hide`, and nobody sets the new field, so their behaviour stays the same until a prefab opts in. I considered changing the meaning of `type` or adding a third type. But type already decides between typing and fading, and speed is a separate axis that only matters for type 0, so a plain field is simpler.

When the field is positive, each frame adds the elapsed real time multiplied by `charsPerSecond` to a private accumulator, `charBudget`. I use the same `Time.deltaTime * 1 / Time.timeScale` expression as `timeText` on purpose, so typing and timeout agree on what a second is. The whole part of the accumulator is the number of characters to reveal this frame, and the fraction carries over. A loop appends that many characters but stops at the end of `charArray`, so a long frame can never index past the array. `text.text` is only written when at least one character was added. That also covers frames where the budget rounds down to zero, because then the count is not positive and nothing is revealed.

With `charsPerSecond` at 30 and the game at 60 fps, each frame adds 0.5 to the budget. "Hello" gains a character every second frame and finishes after 10 frames, about 0.167 s. At 30 fps each frame adds 1.0, so it finishes after 5 frames, again about 0.167 s. Under the present code those two cases differ by a factor of two. With `charsPerSecond` left at 0, `count` stays 1 and "Hello" still takes exactly 5 frames, as today.

The accumulator has to start fresh for every new string. Otherwise a fraction left over from the previous hint would reveal the first character of the next one early. Both `setText` overloads already reset `timeText`, `startText` and `charIndex` in their type 0 branch, so I reset `charBudget` to 0 in both. Leftover budget after the last character is simply ignored until the next reset. Type 1 never reads the accumulator and is untouched, and so are the popup scaling and the hide timer.

The header comment says type 0 types one character per frame. That is now only the default, so I will change it to mention the per-second option. The new field gets a summary saying that values of 0 or less mean one per frame.

A test should drive `Update` with a fixed delta time. With `charsPerSecond` at 0, one character must appear per frame. With 30 and a delta of 1/60, one character must appear every second frame, and a second `setText` halfway through must start again from an empty budget. A single frame with a large delta must reveal the whole string without going out of range.

@@ -1,5 +1,6 @@
 /*
- * Animates a Text and scales its parent as a popup. Type 0 types one character per frame, and type
+ * Animates a Text and scales its parent as a popup. Type 0 types one character per frame, or
+ * charsPerSecond characters per real second when that is positive, and type
  * 1 swaps in the whole string and fades it in. After maxTime seconds with haveParent set, the
  * popup hides itself. show and hide only set a direction, which Update applies by scaling the
  * parent.
@@ -14,6 +15,12 @@
     private int charIndex;
     private char[] charArray;
     private float timeText, maxTime = 100;
+    /// <summary>
+    /// Typing speed for type 0 in characters per real second; 0 or less keeps the pace of one
+    /// character per frame.
+    /// </summary>
+    public float charsPerSecond = 0;
+    private float charBudget;
     private Transform parent;
     /// <summary>
     /// 1 grows the parent, 0 shrinks it and -1 idles; the default of 0 keeps a freshly woken popup
@@ -39,6 +46,7 @@
             timeText = 0;
             startText = string.Empty;
             charIndex = 0;
+            charBudget = 0;
             maxTime = max;
             charArray = t.ToCharArray();
         }
@@ -66,6 +74,7 @@
             timeText = 0;
             startText = string.Empty;
             charIndex = 0;
+            charBudget = 0;
             charArray = t.ToCharArray();
         }
         if (type == 1) {
@@ -77,9 +86,21 @@
     void Update () {
         if (type == 0) {
             if (charArray != null && charIndex < charArray.Length) {
-                startText += charArray[charIndex];
-                charIndex++;
-                text.text = startText;
+                int count = 1;
+                if (charsPerSecond > 0) {
+                    // Same real-time measure as timeText, so typing and timeout agree on seconds.
+                    charBudget += Time.deltaTime * 1 / Time.timeScale * charsPerSecond;
+                    count = (int)charBudget;
+                    if (count > 0) charBudget -= count;
+                }
+                if (count > 0) {
+                    while (count > 0 && charIndex < charArray.Length) {
+                        startText += charArray[charIndex];
+                        charIndex++;
+                        count--;
+                    }
+                    text.text = startText;
+                }
             }
             // Dividing by timeScale counts real seconds, so a slowed game does not stretch the
             // display time; type 1 below counts scaled time instead.
